Items placed inside a sheet on a PowerPoint slide are all turned into offline chart images, whatever they actually are. A text box, an image or a shape that sits in a sheet is therefore rendered as a chart capture of its snapshot data, which such items probably do not carry. Standalone items of the same kinds already get proper nodes. Sheet children that are text, images or shapes should come out exactly as they would at the top level, but in their position composed within the sheet. All other sheet children should still become offline chart images.

Today `CreateNodes` switches on the item's lower-cased visualization. For "snapshot", "image", "shape" and "text" it builds a node from the item's own `Area`. For "sheet" it walks the non-null children and composes each child's fractional area with the sheet's: Top becomes `sheetTop + innerObj.Area.Top * sheetHeight`, and the other values follow the same pattern, with z-indices added. Every such child then becomes an `OfflineChartAsImageTemplateNode` whose `SnapshotData` comes from the child. The loop never looks at the child's own visualization, so a text or image item inside a sheet goes down the chart-capture path.

The cause is structural. The per-kind logic lives inline in the top-level switch and is tied to `objSlideItem.Area`. The sheet loop cannot reuse it because every builder reads the item's own area, not the composed one. For a child, that area is a fraction of the sheet, not of the slide.

The smallest honest fix is to let the per-kind builders take the area from outside. I move the switch into a private `AddNodes(objSlideItem, visualization, area, children)`. Every builder reads `area.Top`, `area.Left`, `area.Width`, `area.Height` and `area.ZIndex`, and the capture and output pixel sizes use the same area. `CreateNodes` keeps its signature and return type. It creates the list, calls `AddNodes` with `objSlideItem.Visualization.ToLowerInvariant()` and `objSlideItem.Area`, and returns the array. For top-level items the numbers are the same as before, because the area passed in is the item's own area. Inside the sheet case, after the composed `innerArea` is built, a small switch on the child's lower-cased visualization sends "text", "image" and "shape" to `AddNodes` with `innerArea` and moves to the next child. Anything else falls through to the existing offline chart block, which stays as it is.

The code suggests two other routes. One is to copy the text, image and shape bodies into the sheet loop with `innerArea` in place of the item's area. That would triple the layout logic and let the copies drift, for example in the dpi ratio convention, where only chart captures multiply by `dpiRatio` and static images do not. The other is to send every sheet child through the full switch, "snapshot" and "sheet" included. That would change sheet snapshots from `OfflineChartAsImageTemplateNode` to `ChartNode` and make nested sheets recurse, which nobody is asking for. Routing only the three static kinds keeps every chart-like child exactly as it is now.

Visualization handling needs care. At the top level, `Visualization` is dereferenced without a check, as before, so a null still fails the same way. I keep the comment saying it must be non-null and that "chart" has no case. Sheet children were never asked for their visualization, so a child with a null one must keep working. I use `innerObj.Visualization?.ToLowerInvariant()`, and a null falls through the inner switch to the offline chart path. The lower-cased string goes straight into `AddNodes`, so the switch there needs no second lowering. The switch now runs on that parameter.

`dpiRatio` and `properties` move into `AddNodes`, and `properties` is read from the item that method receives. That matters because a sheet child's properties are the child's, not the sheet's. A shape in a sheet therefore copies its own properties into `OutputImageSettings.Properties`. I keep the existing comment on the float cast next to the `dpiRatio` declaration.

The sheet case itself only runs for top-level items, because the inner routing never passes "sheet" back in. Its use of `area` instead of `objSlideItem.Area` for `sheetLeft`, `sheetTop` and the others is therefore equivalent to what it does today. I rewrite the comment above the loop because its claim that each non-null child becomes an offline chart image is no longer true.

Take a worked example: a slide of 1000 by 800 pixels, source DPI 96 and output DPI 192, so `dpiRatio` is 2. A sheet has Top 0.1, Left 0.2, Width 0.5, Height 0.4 and ZIndex 3. It holds a text child with Top 0.5, Left 0.5, Width 0.5, Height 0.25, ZIndex 1 and a "text" property of "Hello". The composed area is Top 0.3, Left 0.45, Height 0.1, Width 0.25, ZIndex 4. Under the present lines the child becomes an offline chart with that placement. Its capture width is round(1000 × 0.25 × 2) = 500 pixels, its height round(800 × 0.1 × 2) = 160, and its snapshot data is whatever the text item holds. Under the new lines it becomes a PowerPoint `TextNode` with Text "Hello" and the same Top 0.3, Left 0.45, Width 0.25, Height 0.1 and ZIndex 4, plus Dpi 192 and SourceDpi 96.

Now an image child in the same sheet with the same area and properties "qUrl", "origin" and "resourceUrl". Today it is a chart capture of 500 by 160 pixels. With the change it becomes a `StaticImageTemplateNode` of type `GarvovexVizualizationType.Image`. Its output size is round(1000 × 0.25) = 250 by round(800 × 0.1) = 80, following the top-level image convention without the ratio, and its placement is the composed area.

There are some edge cases. An image child without "qUrl", or a shape child without "dataPath", now produces no node at all, exactly as such an item would at the top level. Before, it produced a chart capture. A shape child that has "dataPath" but lacks "resourceUrl" throws on the indexer, the same as a top-level shape. An image child with "qUrl" but no "origin" behaves the same way. Children marked "snapshot", "chart", "sheet" or with any other or null visualization still become `OfflineChartAsImageTemplateNode` with unchanged sizes, placement and `LanguageCode`. Null children are still skipped by the `Where` filter.

The order of the output stays the document order of the children. Each routed child appends its node at the point in the loop where the chart node would have gone, so the sequence seen by `AddChildren` or `AddChild` in the printing service keeps the same order.

Callers see no new surface. The constructor and `CreateNodes` are unchanged. The export test that builds a top-level shape still gets a single `StaticImageTemplateNode` with `ImageType.Emf`, and the snapshot test still gets a `ChartNode` whose capture width is `_slideWidthPx * Area.Width * dpiRatio`, rounded. Both paths compute exactly what they did before.

`Area` is already constructed in this file for the composed child area, and `ObjectTree.Area` is probably of that same type, given that the sheet code reads the same members from both. Passing `objSlideItem.Area` straight into `AddNodes` therefore needs no conversion. That still has to be checked by compiling, but nothing else points to a separate type.

Tests should pin down several things. A sheet with a text child yields a single PowerPoint `TextNode` with the composed Top, Left, Width, Height and ZIndex and the child's own text. An image child yields a `StaticImageTemplateNode` sized without the dpi ratio. A shape child yields Emf output settings whose `Properties` carry the child's entries. A snapshot child and a child with a null visualization still yield `OfflineChartAsImageTemplateNode` with the doubled capture size. A mixed sheet keeps its child order. It is also worth asserting that an image child lacking "qUrl" produces no node.

@@ -53,15 +53,27 @@
 
     public TreeNode[] CreateNodes(ObjectTree objSlideItem)
     {
+      var children = new List<TreeNode>();
+
+      // Visualization must be non-null for a top-level item. The switch in AddNodes has no
+      // default, so "chart" has no case and produces no node.
+      AddNodes(objSlideItem, objSlideItem.Visualization.ToLowerInvariant(), objSlideItem.Area, children);
+      return children.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the nodes for one item of the given lower-case visualization, placed in the given area.
+    /// Top-level items pass their own area; items nested in a sheet pass their area already
+    /// composed with the sheet's.
+    /// </summary>
+    private void AddNodes(ObjectTree objSlideItem, string visualization, Area area, List<TreeNode> children)
+    {
       // The float cast avoids integer division. Example: 300 / 150 gives 2.0, where an integer
       // division of 96 / 300 would give 0. A source DPI of zero yields Infinity.
       float dpiRatio = ((float) _outputDpi) / _sourceDpi;
-      var children = new List<TreeNode>();
       var properties = objSlideItem.Properties;
 
-      // Visualization must be non-null here because there is no default. "chart" has no case and
-      // produces no node.
-      switch (objSlideItem.Visualization.ToLowerInvariant())
+      switch (visualization)
       {
         case "snapshot":
               var snapshotNode = new ChartNode
@@ -70,18 +82,18 @@
                 SnapshotData = objSlideItem.SnapshotData,
                 CaptureImageSettings = new ImageSettings
                 {
-                  Width = (int)Math.Round(_slideWidthPx * objSlideItem.Area.Width * dpiRatio),
-                  Height = (int)Math.Round(_slideHeightPx * objSlideItem.Area.Height * dpiRatio),
+                  Width = (int)Math.Round(_slideWidthPx * area.Width * dpiRatio),
+                  Height = (int)Math.Round(_slideHeightPx * area.Height * dpiRatio),
                   Dpi = _outputDpi,
                   Type = ImageType.Png,
                   CompressionLevel = 100,
                   TransparentBackGround = _transparentBackground
                 },
-                Top = objSlideItem.Area.Top,
-                Left = objSlideItem.Area.Left,
-                Width = objSlideItem.Area.Width,
-                Height = objSlideItem.Area.Height,
-                ZIndex = objSlideItem.Area.ZIndex,
+                Top = area.Top,
+                Left = area.Left,
+                Width = area.Width,
+                Height = area.Height,
+                ZIndex = area.ZIndex,
                 LanguageCode = _languageCode,
                 ThemeName = _themeName
               };
@@ -102,18 +114,18 @@
                   Origin = origin,
                   OutputImageSettings = new ImageSettings
                   {
-                    Width = (int)Math.Round(_slideWidthPx * objSlideItem.Area.Width),
-                    Height = (int)Math.Round(_slideHeightPx * objSlideItem.Area.Height),
+                    Width = (int)Math.Round(_slideWidthPx * area.Width),
+                    Height = (int)Math.Round(_slideHeightPx * area.Height),
                     Dpi = _outputDpi,
                     Type = ImageType.Png,
                     CompressionLevel = 100,
                     TransparentBackGround = _transparentBackground
                   },
-                  Top = objSlideItem.Area.Top,
-                  Left = objSlideItem.Area.Left,
-                  Width = objSlideItem.Area.Width,
-                  Height = objSlideItem.Area.Height,
-                  ZIndex = objSlideItem.Area.ZIndex,
+                  Top = area.Top,
+                  Left = area.Left,
+                  Width = area.Width,
+                  Height = area.Height,
+                  ZIndex = area.ZIndex,
                   GarvovexVizualizationType = GarvovexVizualizationType.Image,
                   ThemeName = _themeName
                 };
@@ -136,17 +148,17 @@
                     DataPath = svgDataPath,
                     OutputImageSettings = new ImageSettings
                     {
-                        Width = (int)Math.Round(_slideWidthPx * objSlideItem.Area.Width),
-                        Height = (int)Math.Round(_slideHeightPx * objSlideItem.Area.Height),
+                        Width = (int)Math.Round(_slideWidthPx * area.Width),
+                        Height = (int)Math.Round(_slideHeightPx * area.Height),
                         Dpi = _outputDpi,
                         Type = ImageType.Emf,
                         TransparentBackGround = _transparentBackground,
                     },
-                    Top = objSlideItem.Area.Top,
-                    Left = objSlideItem.Area.Left,
-                    Width = objSlideItem.Area.Width,
-                    Height = objSlideItem.Area.Height,
-                    ZIndex = objSlideItem.Area.ZIndex,
+                    Top = area.Top,
+                    Left = area.Left,
+                    Width = area.Width,
+                    Height = area.Height,
+                    ZIndex = area.ZIndex,
                     GarvovexVizualizationType = GarvovexVizualizationType.Shape,
                     ThemeName = _themeName
                 };
@@ -178,11 +190,11 @@
               var textBoxNode = new Core.Trees.Content.Powerpoint.TextNode
               {
                 Text = text,
-                Top = objSlideItem.Area.Top,
-                Left = objSlideItem.Area.Left,
-                Width = objSlideItem.Area.Width,
-                Height = objSlideItem.Area.Height,
-                ZIndex = objSlideItem.Area.ZIndex,
+                Top = area.Top,
+                Left = area.Left,
+                Width = area.Width,
+                Height = area.Height,
+                ZIndex = area.ZIndex,
                 Dpi = _outputDpi,
                 SourceDpi = _sourceDpi,
                 ThemeName = _themeName
@@ -191,16 +203,18 @@
               break;
 
         case "sheet":
-              var sheetLeft = objSlideItem.Area.Left;
-              var sheetWidth = objSlideItem.Area.Width;
-
-              var sheetTop = objSlideItem.Area.Top;
-              var sheetHeight = objSlideItem.Area.Height;
-
-              var sheetZIndex = objSlideItem.Area.ZIndex;
-
-              // Child areas are fractions of the sheet, placed as in the PDF factory. Each
-              // non-null child becomes an offline chart image.
+              var sheetLeft = area.Left;
+              var sheetWidth = area.Width;
+
+              var sheetTop = area.Top;
+              var sheetHeight = area.Height;
+
+              var sheetZIndex = area.ZIndex;
+
+              // Child areas are fractions of the sheet, placed as in the PDF factory. Text, image
+              // and shape children are built like top-level items of that kind, in their composed
+              // area. Every other non-null child, including one without a visualization, becomes
+              // an offline chart image.
               foreach (var innerObj in objSlideItem.Children.Where(c => c != null))
               {
                 var innerArea = new Area
@@ -211,6 +225,16 @@
                   Width = innerObj.Area.Width * sheetWidth,
                   ZIndex = innerObj.Area.ZIndex + sheetZIndex
                 };
+
+                var innerVisualization = innerObj.Visualization?.ToLowerInvariant();
+                switch (innerVisualization)
+                {
+                  case "text":
+                  case "image":
+                  case "shape":
+                    AddNodes(innerObj, innerVisualization, innerArea, children);
+                    continue;
+                }
                         
                 var chartNode = new OfflineChartAsImageTemplateNode
                 {
@@ -238,7 +262,6 @@
               }
           break;
       }
-      return children.ToArray();
     }
   }
 }
